The player can only fly by holding the primary mouse button or a touch. On desktop builds and in the editor, there is no way to steer from the keyboard, which is awkward for anyone who would rather hold a key. Holding a keyboard key, Space by default, should make the player rise exactly as holding the mouse button does. The key should be changeable per scene and easy to switch off.

Today `Update` decides everything from `Input.GetMouseButton(0)`. While it returns true, and neither `GameMaster.Restart` nor `GameMaster.GameOver` is set, it sets the animator flag "moving" and overwrites the vertical velocity with `GameMaster.PlayerJumpForce`. Otherwise it clears "moving" and leaves the fall to physics. Touch works only because Unity reports a touch as mouse button 0. A keyboard has no path into this condition at all, so on a desktop the only way to play is with the mouse.

I want the keyboard to feed the same condition, not to have a separate branch of its own. The rule in the existing comment, that velocity is set rather than added while the input is held, should apply no matter which device holds it. A second if block for the key would duplicate the velocity and animator lines and could drift out of step with them. So I pull the "is fly input held" question into one small private method, `FlyInputHeld`. It returns true if the mouse button is held, or if a configurable key is held. `Update` then calls it in place of the bare `GetMouseButton` call, and the `Restart` and `GameOver` guards stay as they are.

The key is a public `KeyCode FlyKey` defaulting to `KeyCode.Space`. Being public, it shows in the inspector and can be changed per scene. Elsewhere in the program the component is added at runtime with `AddComponent<PlayerControler>()`, and in that case the field initializer still supplies Space, so that path gains keyboard control without any setup. Setting the field to `KeyCode.None` turns the keyboard off. I check for `None` explicitly rather than rely on how `Input.GetKey` treats it, which keeps the intent readable. I use `GetKey` rather than `GetKeyDown` because the behaviour is "held", matching `GetMouseButton`. The mouse check runs first and returns early, so mouse and touch behave exactly as before. The comment above the condition now speaks of the mouse button only, so I mend it to say that both inputs are true on every held frame.

As an example, take a frame where the mouse is up, Space is held, and neither `Restart` nor `GameOver` is set. Today "moving" becomes false and the velocity is untouched, so the player falls. With the change, "moving" becomes true and the velocity becomes (0, `PlayerJumpForce`). With `FlyKey` set to `None` and only Space held, the result matches today's: no rise. After a hit sets `GameOver`, holding Space still does nothing, because the guard after the input check is unchanged. The trigger handling is untouched, so the knock-back velocity of 3.75 is not overwritten by the key either.

A test should pin down three things: a held Space produces the jump velocity, `KeyCode.None` disables the key, and the mouse path is unchanged. One thing still to check is whether Space also submits a focused UI button on the menus. That probably does not matter during a round, but it is worth a look.

@@ -15,6 +15,18 @@
     AudioSource HitSound;
 
     public double RandomAdd;
+
+    // Keyboard alternative to the mouse button or touch; holding it lets the player rise the same
+    // way. Set to KeyCode.None to turn keyboard control off.
+    public KeyCode FlyKey = KeyCode.Space;
+
+    // True while the primary mouse button (or a touch) is held, or while FlyKey is held.
+    bool FlyInputHeld() {
+        if (Input.GetMouseButton(0)) {
+            return true;
+        }
+        return FlyKey != KeyCode.None && Input.GetKey(FlyKey);
+    }
 
 
     
@@ -36,10 +48,10 @@
     // Update is called once per frame
     void Update() {
 
-        // GetMouseButton is true on every frame the button is held, so the velocity is set rather
-        // than added: the rise speed stays PlayerJumpForce while held, and on release the vertical
-        // motion is left to the physics engine.
-        if (Input.GetMouseButton(0) && GameMaster.Restart == false && GameMaster.GameOver == false) {
+        // GetMouseButton and GetKey are true on every frame the button or FlyKey is held, so the
+        // velocity is set rather than added: the rise speed stays PlayerJumpForce while held, and
+        // on release the vertical motion is left to the physics engine.
+        if (FlyInputHeld() && GameMaster.Restart == false && GameMaster.GameOver == false) {
             anim.SetBool("moving", true);
             
             rb2d.velocity = new Vector2(0, GameMaster.PlayerJumpForce);
